HitBoostAction can only ever grow its stat. Once hits have piled up, nothing the other side does takes the boost away, so designers cannot build a passive that rewards an unbroken run of hits. Add an opt-in setting that makes the boost a streak. When hits landed grow the stat, being hit should end the streak; when hits received grow it, landing a hit should. Ending it takes the accumulated boost back off the stat and restarts the count. Wall and trap hits should not end a streak. Existing actions must behave as they do today.

The action listens to one kind of event per mode. With boostOnDamageReceived off, OnCombatStarted hooks the opposing fighters and the handler keeps hits whose _other is the Executer. With it on, the else branch hooks the Executer's own OnAttackReceived instead. Both handlers do the same two things after filtering: they call IncreaseAttacks and then Refresh. So the count has one direction, and the event that would naturally break a run of hits is never even heard.

That is the real gap. It is not enough to add a condition inside the existing handler, because in the landed-hits mode no handler is attached to the Executer, and in the received-hits mode none is attached to the enemies. A streak needs both subscriptions at once, with one growing the boost and the other ending it.

I want this as a public bool next to boostOnDamageReceived and clampMaxValue, since those are the knobs this action already exposes. It defaults to false, so an action configured without it takes the same hooks and counts the same hits as now. I call it resetOnOppositeHit because its meaning depends on the mode: whichever direction of hit does not grow the stat is the one that resets it. A name such as resetWhenHit would be wrong for the received-hits mode.

The if/else in OnCombatStarted has to become two independent checks, because both can now be true. The same two conditions are needed in RemoveAction, and if the two places drift apart a handler stays attached after the action is gone. So I put each condition in a small private property, WatchesEnemies and WatchesExecuter, and use them in both methods. With the option off, exactly one of them is true, which reproduces the present branches.

In RemoveAction I considered simply unhooking everything regardless of mode, since removing a handler that was never added is harmless in C#. But that would make the received-hits mode ask CombatManager.Instance for fighters when it does not do so today, and removal may well happen at a moment when that instance is gone. Keeping the condition keeps the present lookups for existing configurations. The pair of flags is treated as fixed for the life of the action, which is already the assumption made about boostOnDamageReceived.

For the handlers, the only thing that changes is what happens after the filter passes. I route both through one method that takes whether this hit is of the growing kind: the Executer's handler passes boostOnDamageReceived, the enemies' handler passes its negation. That method either increases or resets and then calls Refresh. This keeps the wall and trap filter exactly where it is, so an environmental hit neither grows nor ends a streak, and on the enemy side a hit made by somebody other than the Executer does neither as well.

Taking the boost back has to mirror how it was applied. IncreaseAttacks applies the new factor only when it is greater than 1, through ModifyStat, and removes an earlier factor by applying its reciprocal. At any moment the stat therefore carries just the latest factor rather than a product of all of them. The reset only needs GetNewValue with the current count, applies 1 divided by that, and sets the counter to zero. The order matters here: the factor must be read before the counter is cleared, or it would always come out as 1.

Take Action.value 0.1, the default clamp, and hits landed as the growing side. Three hits leave a factor of 1.3 on the stat. If an enemy then strikes the executer, today nothing listens, so the factor stays 1.3, and the next landed hit applies 1/1.3 and then 1.4. With the option on, the strike applies 1/1.3 and the counter goes to 0, and the next landed hit applies only 1.1. With the option off, the sequence still ends at 1.4.

That last step works because IncreaseAttacks only removes a previous factor when attacksCounter is above 1. After a reset the next hit brings the counter to 1, so no reciprocal is applied for a factor that has already been taken off. The comment above that check speaks of the second hit on, which is no longer accurate once the count can restart, so I reword it to refer to the count since it was last at zero.

The clamp needs no separate handling. With clampMaxValue at 1.2 and value 0.1, three hits give a clamped factor of 1.2, and since the reset goes through the same GetNewValue it applies 1/1.2, which is exactly what is on the stat. Recomputing the factor from the raw count in the reset would get this case wrong.

I keep the same greater-than-1 test in the reset. If the factor is 1 or below, IncreaseAttacks has not applied it on the latest hit, so undoing it would change a stat that was never boosted by it. The same test covers a reset with nothing counted: the factor is 1, ModifyStat is not called, and the counter simply stays at 0. No separate guard for an empty streak is needed. Refresh still runs in that case, which I accept for the sake of one simple path.

An alternative would be to remember the last applied factor in a field and divide by that. It would be sturdier if Action.value or the clamp changed while a streak is running, but the growing path already recomputes the previous factor from the count, and having two ways of knowing what is on the stat invites them to disagree. I prefer to follow the scheme that is there. Repeated multiplying by reciprocals leaves the usual tiny float drift, and the reset adds one more such step of the same kind.

Another question is whether a streak should end by stepping down one level rather than going to zero. That would be a different feature with its own tuning. A full reset is what makes a streak readable to a player, and the task asks for the accumulated boost to go, so I do not add a partial loss.

Tests should pin down both modes. With the option on and hits landed, three hits and then a strike on the executer should bring the stat back to its starting value within float tolerance, and a further hit should leave it at 1.1 times that. The received-hits mode deserves the mirrored case. Beyond that I would check that wall and trap hits leave the streak alone, that a clamped streak returns to the start, that a reset with nothing counted does not touch the stat, and that with the option off the opposite hit changes nothing. Finally, after removal neither event should reach the action.

@@ -13,9 +13,32 @@
     public bool boostOnDamageReceived;
     public float clampMaxValue = float.MaxValue;
     /// <summary>
-    /// Number of counted hits, which drives the factor computed in GetNewValue.
+    /// Turns the boost into a streak. A hit in the direction that does not grow the stat takes the
+    /// whole boost back: a hit received when landed hits are counted, or a hit landed when
+    /// received hits are counted.
+    /// </summary>
+    public bool resetOnOppositeHit = false;
+    /// <summary>
+    /// Number of hits counted since the last reset, which drives the factor computed in
+    /// GetNewValue.
     /// </summary>
     private int attacksCounter;
+
+    /// <summary>
+    /// True when hits landed by the executer matter, either to grow the stat or to reset it.
+    /// </summary>
+    private bool WatchesEnemies
+    {
+        get { return !boostOnDamageReceived || resetOnOppositeHit; }
+    }
+
+    /// <summary>
+    /// True when hits received by the executer matter, either to grow the stat or to reset it.
+    /// </summary>
+    private bool WatchesExecuter
+    {
+        get { return boostOnDamageReceived || resetOnOppositeHit; }
+    }
 
     public override void StartExecutingAction(System.Action _callback)
     {
@@ -32,7 +55,7 @@
     {
         // The enemy side is the side opposite Executer.IsPlayer, so these handlers watch every
         // opponent and keep only hits made by the executer.
-        if (!boostOnDamageReceived)
+        if (WatchesEnemies)
         {
             AbstractFighter[] enemies = CombatManager.Instance.GetFighters(!Executer.IsPlayer);
             for (int i = 0; i < enemies.Length; i++)
@@ -45,7 +68,10 @@
                 enemy.OnAttackReceived += HandleOnAttackReceivedInEnemies;
             }
         }
-        else
+
+        // Both sides are watched when resetOnOppositeHit is set, so this is not an alternative to
+        // the block above.
+        if (WatchesExecuter)
         {
             Executer.OnAttackReceived -= HandleOnAttackReceived;
             Executer.OnAttackReceived += HandleOnAttackReceived;
@@ -53,14 +79,14 @@
     }
 
     /// <summary>
-    /// Unhooks the handlers for the mode chosen by boostOnDamageReceived, along with the
-    /// combat-start hook.
+    /// Unhooks the handlers for the sides chosen by boostOnDamageReceived and resetOnOppositeHit,
+    /// along with the combat-start hook.
     /// </summary>
     protected override void RemoveAction(bool _manual, bool _autoDestroy = true)
     {
         base.RemoveAction(_manual, _autoDestroy);
 
-        if (!boostOnDamageReceived)
+        if (WatchesEnemies)
         {
             AbstractFighter[] fighters = CombatManager.Instance.GetFighters(!Executer.IsPlayer);
             for (int i = 0; i < fighters.Length; i++)
@@ -72,7 +98,7 @@
 
         CombatManager.OnCombatStarted -= CombatManager_OnCombatStarted;
 
-        if (boostOnDamageReceived)
+        if (WatchesExecuter)
             Executer.OnAttackReceived -= HandleOnAttackReceived;
     }
 
@@ -83,8 +109,7 @@
         {
             if (_attackType != AttackTypes.TRAP)
             {
-                IncreaseAttacks();
-                Refresh();
+                RegisterHit(boostOnDamageReceived);
             }
         }
     }
@@ -94,17 +119,35 @@
         // Counts only when _other is the executer.
         if (_attackType != AttackTypes.WALL && _attackType != AttackTypes.TRAP && _other == Executer)
         {
+            RegisterHit(!boostOnDamageReceived);
+        }
+    }
+
+    /// <summary>
+    /// Grows the boost when the hit goes in the counted direction. A hit in the other direction is
+    /// only heard when resetOnOppositeHit is set, and it ends the streak.
+    /// </summary>
+    private void RegisterHit(bool _growsBoost)
+    {
+        if (_growsBoost)
+        {
             IncreaseAttacks();
-            Refresh();
-        }
+        }
+        else
+        {
+            ResetAttacks();
+        }
+
+        Refresh();
     }
 
     private void IncreaseAttacks()
     {
         attacksCounter++;
 
-        // From the second hit on, the factor one step lower is removed first. With Action.value
-        // 0.1, hit 1 applies 1.1, and hit 2 applies 1/1.1 and then 1.2.
+        // From the second hit since the count was last at zero, the factor one step lower is
+        // removed first. With Action.value 0.1, hit 1 applies 1.1, and hit 2 applies 1/1.1 and
+        // then 1.2.
         if (attacksCounter > 1)
         {
             float previousValue = GetNewValue(-1);
@@ -118,6 +161,24 @@
         {
             Executer.MyStats.ModifyStat(stat.statType, newValue);
         }
+    }
+
+    /// <summary>
+    /// Takes the current factor back off the stat and starts counting from zero again.
+    /// </summary>
+    private void ResetAttacks()
+    {
+        // Read before the counter is cleared, because the factor depends on it.
+        float currentValue = GetNewValue();
+
+        // Mirrors IncreaseAttacks, which never applies a factor of 1 or less. With nothing counted
+        // the factor is at most 1, so the stat is left alone.
+        if (currentValue > 1)
+        {
+            Executer.MyStats.ModifyStat(stat.statType, 1 / currentValue);
+        }
+
+        attacksCounter = 0;
     }
 
     override public string GetReadableEffect(bool _positive)
